When ExtractZipFile unpacks an archive, every file gets the time it was extracted as its modification time, and the time stored in each zip entry is lost. Callers should be able to ask for the archived times to be kept. Existing calls must behave as they do today.

ExtractZipFile writes each file entry with File.Create and copies the entry stream into it. The new file therefore gets the current time as its last write time, and zipEntry.DateTime is never used. This matters because the class builds archives too: CompressFolder stores fi.LastWriteTime in every entry. A folder zipped with CreateSample and unpacked with ExtractZipFile loses every modification time on the way back. Anything that compares file ages, or skips files that look unchanged, sees a freshly touched tree.

I add an optional parameter to ExtractZipFile, keepEntryTimes, which defaults to false. A new trailing parameter with a default means the existing three-argument calls still compile and still leave the extraction time on the files. That covers the downloads code and the current tests. Restoring the times unconditionally would be simpler. But the download path probably relies on extracted files looking new, so the change stays opt-in. UnZip stays as it is. It handles only the first entry and has its own signature, so it is a separate decision.

When the flag is set, File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime) runs after the using block has closed the writer. Closing a stream that has just been written to must not be able to overwrite the restored time. zipEntry.DateTime comes from the DOS time field, which is local time with two-second resolution. That matches what File.SetLastWriteTime expects, but the round trip is only exact to two seconds. Directory entries are still skipped, and so are entries that fail IsInsideFolder, so they never get a time set. Folders keep the time at which they were created. A test should zip a file whose last write time is set to a known past value, extract it with the flag, and compare within two seconds. A second extraction without the flag should show a recent time.

For example, take a file last written at 10:00:03 on an old date and zipped by CreateSample. The DOS field records roughly 10:00:02. Extracting it today leaves the file stamped with the moment of extraction. With keepEntryTimes set to true, the file ends up stamped at about 10:00:02 on the original date.

@@ -14,7 +14,12 @@
 
 public class Zipit : MonoBehaviour
 {
-    public static void ExtractZipFile(string archiveFilenameIn,string password, string outFolder) {
+    /// <summary>
+    /// Unpacks every file entry of the archive under outFolder. When keepEntryTimes is true, each
+    /// extracted file gets the modification time stored in its zip entry instead of the time it
+    /// was written to disk.
+    /// </summary>
+    public static void ExtractZipFile(string archiveFilenameIn,string password, string outFolder, bool keepEntryTimes = false) {
         // This sets a library-wide static, so it affects how entry names are decoded in every
         // later zip operation in the process, not just this call.
         ZipConstants.DefaultCodePage = 0;
@@ -54,6 +59,11 @@
               
                 using (FileStream streamWriter = File.Create(fullZipToPath)){
                     StreamUtils.Copy(zipStream, streamWriter, buffer);
+                }
+                // The time is set once the writer is closed, so closing it cannot replace the
+                // restored time with the current one.
+                if (keepEntryTimes) {
+                    File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime);
                 }
             }
         }
